In domrem's click handler, every upgrade is a copy of the same eight-line block. Each one checks the tool, the current sid, build mode and two resources, then sets the new sid, clears buildb and subtracts the two costs. Only the numbers change between copies. The info-panel test then repeats the tool and build-mode checks in negated form across five nested ifs. A price change or a new upgrade means editing several near-identical lines, which invites mismatched costs. I want each upgrade stated once as its numbers. The upgrades, costs, resource checks and panel behaviour must stay exactly as they are today.

OnMouseUp decides what a click on a building does from three things: the selected tool (sc.bsc.id), whether build mode is on (sc.bsc.bd), and the cell's current sid. Demolish and rotate each test "tool is X and bd is true". Then come seven upgrade blocks, 11, 12, 13, 21, 22, 23 and 24. Each repeats that same test, adds a check on the starting sid and two resource checks on sc.sb, and if all pass it sets sc.sid to the tool number, sets sc.buildb to false and subtracts the two costs. The only differences between the seven copies are the tool, the starting sid and which two of cobla, derevo, iron and glass are charged, and how much.

This is the weak spot. A cost appears twice in each block, once in the >= check and once in the subtraction, so changing a price means touching two places that can drift apart. Adding an upgrade means copying a whole block. The panel toggle at the end spells "tool X with bd true" out again as five negated conditions, each ending in sc.bsc.bd!=true. That makes it hard to see that it is just "the click was not demolish, rotate, or one of the three first-tier upgrades with the matching sid".

I want one small predicate for "this tool is selected and build mode is on", and one routine that performs an upgrade given its tool, starting sid and the cost in each of the four resources. Every upgrade then becomes a single line of numbers. Demolish, rotate and the panel test use the predicate too, so the tool check is written once.

The upgrade routine needs care. Each upgrade charges only two resources, and the other two are never looked at today. If the routine checked every resource against a cost of 0, a cell with a negative iron count would suddenly fail the tool 11 upgrade, which today ignores iron entirely. So a resource is only checked when its cost is above 0. I write each check as !(sc.sb.x>=cost) so it rejects exactly what the original >= comparison rejected. Subtraction runs on all four fields. For the two uncharged ones it subtracts 0, which writes back the same value. The fields are probably plain numeric fields, since the file already compares them to integer literals and assigns the differences back, so int cost parameters work with them.

Each upgrade sets sid to its own tool number, so the routine can use the tool argument as the new sid rather than taking a separate parameter. That holds for all seven: 11, 12, 13, 21, 22, 23 and 24 each write their own id.

Order matters a little. The blocks run in sequence, and one could in principle change sid before the next is tested. But every block requires a different sc.bsc.id, so at most one can fire per click. Calling the routine seven times in the same order keeps that sequence anyway.

The panel logic has to keep its quirk: sid is read after the upgrades. With tool 11 on a cell with sid 2 and enough coal and wood, the upgrade moves sid to 11. The condition "tool 11 and sid 2" is then false, so the panel still toggles. If the resources are short, sid stays 2 and the panel does not toggle. Writing the five nested ifs as !Using(1000)&&!Using(2000) followed by !(Using(11)&&sc.sid==2) and the same for 12 and 13 is the same boolean. Each original line, such as sc.bsc.id!=11||sc.sid!=2||sc.bsc.bd!=true, is by De Morgan the negation of "tool 11, sid 2, bd true". I keep the if (!on) … else if (on) body untouched so its dangling-else binding stays exactly as it is.

I considered a broader helper that takes the resources by reference or looks them up by name. That needs more knowledge of the type behind sc.sb than the file gives, and it adds machinery for four fixed fields. Four explicit cost arguments, mostly zero, are plainer and read almost like the cost labels on the buttons.

An example under both versions: tool 11 on a cell with sid 2, coal 100, wood 40, and some iron and glass. Today the block passes, sid becomes 11, buildb false, coal 36, wood 8, and iron and glass are untouched. With the routine, the cobla check (64) and derevo check (32) pass, the iron and glass checks are skipped because their costs are 0, and the same sid, buildb and values 36 and 8 result. Iron and glass have 0 subtracted, so they keep their values.

A second example: tool 12 on sid 3 with coal 70 and wood 50. Today the derevo>=80 test fails, nothing changes, sid stays 3, and the panel's "tool 12 and sid 3" condition holds, so the panel is not toggled. With the routine, the derevo check returns early, sid stays 3, and !(Using(12)&&sc.sid==3) is false, so again no toggle. For tool 22 on sid 12 with glass 50, both versions leave everything unchanged and toggle the panel, because 22 is not in the suppression list.

Nothing outside OnMouseUp changes. Start, Update, the public fields and their names stay as they are, so other classes that hold a domrem and read its sc field see the same thing. The existing comments about costs, upgrade chains and the panel all remain true. The predicate reads sc.bsc just as the inline checks did, so its behaviour when sc is unset is the same as before.

A test should cover each of the seven upgrades with exactly enough resources, one short in each charged resource, and a wrong starting sid. For each it should check sid, buildb and all four resource counts afterwards. It should also check the panel state after a successful tier-one upgrade versus a failed one, because that is where reading sid after the upgrades shows.

@@ -82,12 +82,18 @@
 		}
 	}
 	
+	// True when the selected tool is tool and build mode is on.
+	private bool Using(int tool)
+	{
+		return sc.bsc.id==tool&&sc.bsc.bd==true;
+	}
+	
 	public void OnMouseUp()
 	{
 		// Demolish mode marks the cell with id 1000, except cells whose sid is 777.
-		if (sc.bsc.id==1000&&sc.bsc.bd==true&&sc.sid!=777) sc.id = 1000;
-		
-		if (sc.bsc.id==2000&&sc.bsc.bd==true)
+		if (Using(1000)&&sc.sid!=777) sc.id = 1000;
+		
+		if (Using(2000))
 		{
 			p1 = pq1.qr;
 			
@@ -123,78 +129,22 @@
 		// Each upgrade needs its tool, a specific current sid and both resources, at the cost
 		// shown on its button. For example, tool 11 on sid 2 with coal 100 and wood 40 leaves coal
 		// 36 and wood 8.
-		if (sc.bsc.id==11&&sc.sid==2&&sc.bsc.bd==true&&sc.sb.cobla>=64&&sc.sb.derevo>=32)
-		{
-			sc.sid = 11;
-			sc.buildb = false;
-			
-			sc.sb.cobla = sc.sb.cobla-64;
-			sc.sb.derevo = sc.sb.derevo-32;
-		}
-		
-		if (sc.bsc.id==12&&sc.sid==3&&sc.bsc.bd==true&&sc.sb.cobla>=64&&sc.sb.derevo>=80)
-		{
-			sc.sid = 12;
-			sc.buildb = false;
-			
-			sc.sb.cobla = sc.sb.cobla-64;
-			sc.sb.derevo = sc.sb.derevo-80;
-		}
-		
-		if (sc.bsc.id==13&&sc.sid==5&&sc.bsc.bd==true&&sc.sb.cobla>=128&&sc.sb.derevo>=64)
-		{
-			sc.sid = 13;
-			sc.buildb = false;
-			
-			sc.sb.cobla = sc.sb.cobla-128;
-			sc.sb.derevo = sc.sb.derevo-64;
-		}
+		// Costs are cobla, derevo, iron, glass.
+		Upgrade(11, 2, 64, 32, 0, 0);
+		Upgrade(12, 3, 64, 80, 0, 0);
+		Upgrade(13, 5, 128, 64, 0, 0);
 		
 		// Upgrade chains: 21 from 11, 22 from 12, 23 from 10 and 24 from 13.
-		if (sc.bsc.id==21&&sc.sid==11&&sc.bsc.bd==true&&sc.sb.iron>=128&&sc.sb.derevo>=512)
-		{
-			sc.sid = 21;
-			sc.buildb = false;
-			
-			sc.sb.iron = sc.sb.iron-128;
-			sc.sb.derevo = sc.sb.derevo-512;
-		}
-		
-		if (sc.bsc.id==22&&sc.sid==12&&sc.bsc.bd==true&&sc.sb.glass>=64&&sc.sb.derevo>=512)
-		{
-			sc.sid = 22;
-			sc.buildb = false;
-			
-			sc.sb.glass = sc.sb.glass-64;
-			sc.sb.derevo = sc.sb.derevo-512;
-		}
-		
-		if (sc.bsc.id==23&&sc.sid==10&&sc.bsc.bd==true&&sc.sb.iron>=64&&sc.sb.glass>=64)
-		{
-			sc.sid = 23;
-			sc.buildb = false;
-			
-			sc.sb.iron = sc.sb.iron-64;
-			sc.sb.glass = sc.sb.glass-64;
-		}
-		
-		if (sc.bsc.id==24&&sc.sid==13&&sc.bsc.bd==true&&sc.sb.cobla>=1024&&sc.sb.iron>=128)
-		{
-			sc.sid = 24;
-			sc.buildb = false;
-			
-			sc.sb.cobla = sc.sb.cobla-1024;
-			sc.sb.iron = sc.sb.iron-128;
-		}
+		Upgrade(21, 11, 0, 512, 128, 0);
+		Upgrade(22, 12, 0, 512, 0, 64);
+		Upgrade(23, 10, 0, 0, 64, 64);
+		Upgrade(24, 13, 1024, 0, 128, 0);
 		
 		// The info panel toggles unless the click was demolish, rotate or upgrades 11 to 13 with
 		// the matching sid. sid is read after the upgrades above may have changed it.
-		if (sc.bsc.id!=1000||sc.bsc.bd!=true)
-			if (sc.bsc.id!=2000||sc.bsc.bd!=true)
-				if (sc.bsc.id!=11||sc.sid!=2||sc.bsc.bd!=true)
-					if (sc.bsc.id!=12||sc.sid!=3||sc.bsc.bd!=true)
-						if (sc.bsc.id!=13||sc.sid!=5||sc.bsc.bd!=true)
-							if (!on)
+		if (!Using(1000)&&!Using(2000))
+			if (!(Using(11)&&sc.sid==2)&&!(Using(12)&&sc.sid==3)&&!(Using(13)&&sc.sid==5))
+				if (!on)
 		{
 			on = true;
 			gt.texture = tex;
@@ -217,6 +167,26 @@
 		}
 	}
 	
+	// Turns the cell from sid from into sid tool when that tool is in use and every resource
+	// with a cost above 0 covers it. Resources with a cost of 0 are not checked.
+	private void Upgrade(int tool, int from, int cobla, int derevo, int iron, int glass)
+	{
+		if (!Using(tool)||sc.sid!=from) return;
+		
+		if (cobla>0&&!(sc.sb.cobla>=cobla)) return;
+		if (derevo>0&&!(sc.sb.derevo>=derevo)) return;
+		if (iron>0&&!(sc.sb.iron>=iron)) return;
+		if (glass>0&&!(sc.sb.glass>=glass)) return;
+		
+		sc.sid = tool;
+		sc.buildb = false;
+		
+		sc.sb.cobla = sc.sb.cobla-cobla;
+		sc.sb.derevo = sc.sb.derevo-derevo;
+		sc.sb.iron = sc.sb.iron-iron;
+		sc.sb.glass = sc.sb.glass-glass;
+	}
+	
 	public void Update()
 	{
 		if (sc!=null)
